The level tests only ever describe the second player, Bob, as a classic-theme player with 60 blood. Because of that, the remote avatar's blood bar is checked at a single value, only the plain hand is checked on his avatar, and the team-change label is only tried with a cop. The first-person sword meshes are likewise checked only under the Christmas theme. Bob's announced info should let a test choose his blood and theme. The remote-avatar, first-person-mesh and team-label cases should then run across several values, so that the bar formula and the theme switching are actually covered.

BobsInfo builds the 17-field player info that Bob raises with EV_PLAYER_INFO. Its team is a parameter already, but the third field is the literal "60" and the tenth is always the number of CRThemeType.ThemeNormal. Every test that announces Bob therefore announces the same blood and the same theme. RemotePlayerShowsHisBloodBarNameAndClassicHands follows from that: it asserts scale 0.6 and position -0.2 for the blood bar. Its own comment gives the rule behind those numbers, that a full bar spans -0.5 to 0.5 and stays anchored at its left end. Yet one data point cannot tell that rule from, say, a hard-coded offset. The same test checks that the plain hand is active and the Christmas and Pirate hands are not, which says nothing about whether the avatar ever switches to a themed hand.

The first-person side has the mirror gap. FirstPersonHandsWearTheSkinThenTheCopsHandAndWeaponsTheThemesMeshes stores ThemeChristmas in PlayerPrefs before Enter. It then checks that jianChristmas is enabled while jian and jianPirate are not. No test runs the classic theme through the same path, so a scene that always showed the Christmas sword would pass.

The smallest useful step is to let BobsInfo take the blood and theme as optional trailing parameters, defaulting to 60 and ThemeNormal. Every existing call keeps producing exactly today's array. The two-argument calls in the worldwide label test and the remote player test would be unaffected even if left alone. The new parameters only replace the two literals in the array: blood.ToString() in the third slot and ((int)theme).ToString() in the tenth. The summary and the field-order comment have to change. The summary currently promises a classic-theme player with 60 hp, which becomes only the default. The field comment should now say that the third field is the blood.

I considered a second helper that builds a themed info from scratch. That would duplicate the 17-field layout, and the layout is exactly what should live in one place, since CRMultiplayerManager reads the fields in that order. Optional parameters on the existing helper keep one source of truth.

Both the first-person sword meshes and the remote hands name their themed variants the same way. jianChristmas is jian followed by the theme's name without its Theme prefix. handrightThemeChristmas is handright followed by Theme and that same remainder. The file already spells out jianPirate and handrightThemePirate, which fit the same pattern. A small static helper returns that remainder: an empty suffix for ThemeNormal, otherwise the enum name with the leading "Theme" cut off. Both tests can then derive the expected mesh from the theme instead of hard-coding one name per case. For ThemeChristmas it gives "Christmas", so the sword mesh is jianChristmas and the remote hand is handrightThemeChristmas. For ThemeNormal the sword mesh is plain jian, while the classic remote hand sits at a different path, handright/hand, so that case is taken explicitly rather than through the suffix.

The remote player test becomes a Theory over blood and theme. The bar expectations are computed from the blood: the scale is blood / 100, and the position is (scale - 1) / 2, which is the comment's left-end-at-minus-0.5 rule written out. For the existing case, 60 gives 0.6 and (0.6 - 1) / 2 = -0.2, the same two numbers asserted today, so nothing is loosened. For 100 the bar should be at scale 1 and position 0. For 25 it should be at 0.25 and -0.375. I keep the three-decimal precision the current asserts use. The local Transform currently called blood has to be renamed, to bar, because blood is now the parameter.

The hand check turns into a loop over the three known hand paths, handright/hand, handrightThemeChristmas and handrightThemePirate. Each one must be active exactly when it is the theme's hand. For ThemeNormal that is precisely today's three assertions: plain hand active, the two themed ones not. For ThemeChristmas it requires the Christmas hand to be active and the plain and Pirate hands not to be. That assumes the avatar deactivates the plain hand when it shows a themed one. I expect this is so, given the sibling layout, but the run has to confirm it. Each assertion passes the path as its message, so a failure says which hand was wrong. The method name drops "Classic" because it now covers more than the classic hands. No other code refers to this test method by name.

The rows I pick are 60 with ThemeNormal, which is the old case unchanged, 100 with ThemeNormal for the full-bar edge, and 25 with ThemeChristmas for a short bar together with the themed hand. I leave the Pirate theme out of the data. Its enum member is never named in this file, and I would rather not lean on its exact spelling. The Pirate hand path still takes part in every row as one that must be inactive.

The first-person test becomes a Theory over ThemeChristmas and ThemeNormal. It stores the given theme in CurTheme. That matters for the classic row: PlayerPrefs outlive a test, and the Christmas row would otherwise leak its setting into the next one. The sword check becomes a loop over jian, jianChristmas and jianPirate, asserting that each renderer is enabled exactly when the name equals "jian" plus the theme's suffix. For Christmas this is the same three facts asserted today: jianChristmas on, jian and jianPirate off. For the classic theme it newly pins that jian is on and both themed meshes are off. The dao_L assertion stays as it is for both rows. The skin and the CopHand2 texture checks do not depend on the theme, so they are left alone.

The team-change label test announces Bob as a cop only. Since BobsInfo is now the way to describe Bob in full, I also turn that test into a Theory over CRTeamType.Cop and CRTeamType.Robber. The label is meant to tell who took a team, whichever team it was. Its comment changes from "as a cop" to "on either team". The timing checks stay the same: Bob still named 250 frames on and the label empty 7 frames later. Nothing else in that test moves.

On edge cases: the float arithmetic is exact enough for the three-place comparisons. 25 / 100f is 0.25 and (0.25 - 1) / 2 is -0.375, both representable. The suffix helper relies on every non-classic theme name starting with "Theme". ThemeNormal and ThemeChristmas show that convention, and the classic theme never reaches the Substring call. If a theme were added without that prefix, Substring would still cut five characters, which would show up at once as a wrong mesh name in the asserts rather than pass silently.

Callers elsewhere in the program are unaffected. BobsInfo and the new helper are private to this test class, and no other code uses them or the tests. The room protocol is unchanged: the same 17 strings in the same order, with different values only where a test asks for them.

@@ -143,14 +143,25 @@
 		return false;
 	}
 
-	/// <summary>The player info (CRMultiplayerManager's 17 fields) of Bob, a classic-theme player with 60 hp.</summary>
-	static string[] BobsInfo(int id, CRTeamType team)
+	/// <summary>
+	/// The player info (CRMultiplayerManager's 17 fields) of Bob, a player with the given blood and
+	/// theme: 60 hp and the classic theme unless a test asks for others.
+	/// </summary>
+	static string[] BobsInfo(int id, CRTeamType team, int blood = 60, CRThemeType theme = CRThemeType.ThemeNormal)
 	{
 		// The fields are in the order CRMultiplayerManager reads them. The first is Bob's own room
-		// id, the ninth and tenth are the team and theme as enum numbers, and the eleventh is the
-		// first skin name.
-		return new[] { id.ToString(), "Bob", "60", "0", "(3.0, 0.0, 3.0)", "(0.0, 0.0, 0.0, 1.0)", "0", "0", ((int)team).ToString(),
-			((int)CRThemeType.ThemeNormal).ToString(), GrowthManagerKit.GetAllSkinNameList()[0], "False", "False", "0", "-1", "0", "0" };
+		// id, the third his blood, the ninth and tenth are the team and theme as enum numbers, and
+		// the eleventh is the first skin name.
+		return new[] { id.ToString(), "Bob", blood.ToString(), "0", "(3.0, 0.0, 3.0)", "(0.0, 0.0, 0.0, 1.0)", "0", "0", ((int)team).ToString(),
+			((int)theme).ToString(), GrowthManagerKit.GetAllSkinNameList()[0], "False", "False", "0", "-1", "0", "0" };
+	}
+
+	/// <summary>What a theme appends to the names of its meshes: nothing for the classic theme.</summary>
+	static string ThemeSuffix(CRThemeType theme)
+	{
+		// ThemeChristmas gives "Christmas", so the sword mesh jian becomes jianChristmas and the
+		// remote hand handrightTheme becomes handrightThemeChristmas.
+		return theme == CRThemeType.ThemeNormal ? "" : theme.ToString().Substring("Theme".Length);
 	}
 
 	static void EnterWorldwide()
@@ -217,14 +228,16 @@
 		Assert.True(RunUntil(() => Got(bob, "event", CRMultiplayerManager.EV_INFO_REQUEST)));
 	}
 
-	[Fact]
-	public void TeamChangeLabelTellsWhoTookATeamThenClears()
+	[Theory]
+	[InlineData(CRTeamType.Cop)]
+	[InlineData(CRTeamType.Robber)]
+	public void TeamChangeLabelTellsWhoTookATeamThenClears(CRTeamType team)
 	{
 		EnterWorldwide();
 		Engine.Frames(300);
 		RoomClient bob = Joined(PhotonNetwork.room.name);
-		bob.RaiseEvent(CRMultiplayerManager.EV_PLAYER_INFO, BobsInfo(bob.Id, CRTeamType.Cop));
-		// Bob announcing himself as a cop makes the lobby's team-change label name him.
+		bob.RaiseEvent(CRMultiplayerManager.EV_PLAYER_INFO, BobsInfo(bob.Id, team));
+		// Bob announcing himself on either team makes the lobby's team-change label name him.
 		Assert.True(RunUntil(() => Text(Lobby + "/Label(TeamChange)").Contains("Bob")));
 		// The label must still name Bob 250 frames later and be empty 7 frames after that, which
 		// pins how long it shows.
@@ -330,14 +343,16 @@
 		Assert.Equal(0f, Me.position.y, 2);
 	}
 
-	[Fact]
-	public void FirstPersonHandsWearTheSkinThenTheCopsHandAndWeaponsTheThemesMeshes()
+	[Theory]
+	[InlineData(CRThemeType.ThemeChristmas)]
+	[InlineData(CRThemeType.ThemeNormal)]
+	public void FirstPersonHandsWearTheSkinThenTheCopsHandAndWeaponsTheThemesMeshes(CRThemeType theme)
 	{
 		string skin = GrowthManagerKit.GetAllSkinNameList()[3];
 		// The skin and theme are stored before Enter because the scene reads them from PlayerPrefs
-		// when it loads.
+		// when it loads. The classic theme is stored too, so no earlier test's theme stays behind.
 		PlayerPrefs.SetString("CurSettedSkin", skin);
-		PlayerPrefs.SetInt("CurTheme", (int)CRThemeType.ThemeChristmas);
+		PlayerPrefs.SetInt("CurTheme", (int)theme);
 		Enter("CRScene3");
 		Material hand = Obj(Hand + "/handright1_new").renderer.sharedMaterial;
 		Assert.Equal(GrowthManagerKit.GetSkinItemInfoByName(skin).mHeadMaterialName, hand.mainTexture.name);
@@ -347,8 +362,13 @@
 		// both hands.
 		Assert.Same(hand, Obj(Hand.Replace("/Hand/", "/Bow/") + "/handright1_new").renderer.sharedMaterial);
 		string sword = Hand.Replace("/Hand/", "/Sword/") + "/";
-		Assert.True(Obj(sword + "jianChristmas").renderer.enabled);
-		Assert.False(Obj(sword + "jian").renderer.enabled || Obj(sword + "jianPirate").renderer.enabled);
+		// Of the three sword meshes only the theme's one shows: jian for the classic theme,
+		// jianChristmas for Christmas.
+		string mine = "jian" + ThemeSuffix(theme);
+		foreach (string mesh in new[] { "jian", "jianChristmas", "jianPirate" })
+		{
+			Assert.True(Obj(sword + mesh).renderer.enabled == (mesh == mine), mesh);
+		}
 		Assert.False(Obj(sword + "jianPirate/dao_L").activeSelf);
 	}
 
@@ -779,22 +799,31 @@
 		Assert.True(RunUntil(() => Active("UIRoot/Panel(Win)"), 10f));
 	}
 
-	[Fact]
-	public void RemotePlayerShowsHisBloodBarNameAndClassicHands()
+	[Theory]
+	[InlineData(60, CRThemeType.ThemeNormal)]
+	[InlineData(100, CRThemeType.ThemeNormal)]
+	[InlineData(25, CRThemeType.ThemeChristmas)]
+	public void RemotePlayerShowsHisBloodBarNameAndThemesHands(int blood, CRThemeType theme)
 	{
 		Enter("CRScene3");
 		RoomClient bob = Joined("CRScene3");
-		bob.RaiseEvent(CRMultiplayerManager.EV_PLAYER_INFO, BobsInfo(bob.Id, CRTeamType.Robber));
+		bob.RaiseEvent(CRMultiplayerManager.EV_PLAYER_INFO, BobsInfo(bob.Id, CRTeamType.Robber, blood, theme));
 		string avatar = "RemotePlayer" + bob.Id;
 		Assert.True(RunUntil(() => Obj(avatar + "/BloodBar/Name") != null && Obj(avatar + "/BloodBar/Name").GetComponent<TextMesh>().text == "Bob"));
-		Transform blood = Obj(avatar + "/BloodBar/Blood").transform;
-		// 60 of 100 blood gives scale 0.6. If the full bar spans -0.5 to 0.5, centring it at -0.2
-		// keeps its left end at -0.5.
-		Assert.Equal(0.6f, blood.localScale.x, 3);
-		Assert.Equal(-0.2f, blood.localPosition.x, 3);
-		// BobsInfo gives the classic theme, so only the plain hand is active on the avatar.
-		Assert.True(Active(avatar + "/Capsule/handother/handright/hand"));
-		Assert.False(Active(avatar + "/Capsule/handother/handrightThemeChristmas"));
-		Assert.False(Active(avatar + "/Capsule/handother/handrightThemePirate"));
+		Transform bar = Obj(avatar + "/BloodBar/Blood").transform;
+		// Blood of 100 sets the scale: 60 gives 0.6. If the full bar spans -0.5 to 0.5, centring it
+		// at (scale - 1) / 2 keeps its left end at -0.5, so 60 sits at -0.2, 100 at 0 and 25 at
+		// -0.375.
+		float scale = blood / 100f;
+		Assert.Equal(scale, bar.localScale.x, 3);
+		Assert.Equal((scale - 1f) / 2f, bar.localPosition.x, 3);
+		// Only the theme's hand is active on the avatar: the plain hand for the classic theme,
+		// handrightThemeChristmas for Christmas.
+		string hands = avatar + "/Capsule/handother/";
+		string mine = theme == CRThemeType.ThemeNormal ? "handright/hand" : "handrightTheme" + ThemeSuffix(theme);
+		foreach (string hand in new[] { "handright/hand", "handrightThemeChristmas", "handrightThemePirate" })
+		{
+			Assert.True(Active(hands + hand) == (hand == mine), hand);
+		}
 	}
 }
